The installed-programs list can only ever be ordered by name, A to Z. Every entry already carries an estimated size read from the registry, yet there is no way to see the largest programs first. For a view whose purpose is uninstalling, finding the biggest programs is one of the most useful things to do. Users should be able to order the list by name or by estimated size, in either direction. The choice should apply at once and survive reloads, including the reload after an uninstall. Filtering must keep working with any ordering.

Today the ordering lives in OrderInstalledProgramms. It takes the default view of InstalledProgramms from CollectionViewSource and adds a SortDescription on "Name", ascending. LoadInstalledPrograms calls it at the end of every load, and FilterInstalledProgramms runs right after it. Nothing else touches the sort, so a user has no control over it at all. Meanwhile every InstalledProgramm gets an EstimatedSize, parsed from the registry's EstimatedSize value with double.TryParse. The data for a size ordering is already on every row.

There is a second weakness in the same method. Its own comment admits that each call adds another Name-ascending description to the same default view. The method never clears anything. The constructor's load leaves one description. Each run of LoadInstalledCommand adds one more, and so does each Uninstall whose uninstaller starts, which reloads at the end. After five loads the view holds five identical Name descriptions. The order still comes out right, but every refresh compares on the same key five times. If the method later adds descriptions for a different key, stale ones would pile up in front of the new ones and decide the order. So a configurable sort cannot simply be bolted onto the existing append. The method has to own the whole set of descriptions and rebuild it each time.

I want two boolean options on the view model. SortBySize picks the key: estimated size instead of name. SortDescending picks the direction. I considered a single enum-valued option. The Enums namespace is already imported, but any new enum would have to live in its own file, and this change is confined to the view model. Two independent booleans also map directly onto two checkboxes or toggle buttons in the view, with no converter. The defaults, both false, give name ascending, which is exactly today's ordering. Nobody who never touches the options sees a difference.

The properties follow the pattern FilterString already uses. There is a backing field, a setter that stores the value, raises OnPropertyChanged with nameof, and then re-applies the view state. For FilterString that means FilterInstalledProgramms. For the sort options it means OrderInstalledProgramms. Changing an option only re-sorts the view. It does not rescan the registry. That matters because a load scans three Uninstall roots and extracts an icon for every entry, which is far too slow to run on every click.

OrderInstalledProgramms becomes the single place that decides the ordering. It fetches the default view once and computes a ListSortDirection from SortDescending. Inside a DeferRefresh block it clears SortDescriptions and adds the new ones. The clear fixes the accumulation: after any number of loads or option changes, the view holds only the current ordering. DeferRefresh matters because every change to SortDescriptions on a collection view otherwise triggers its own refresh. Clearing and then adding one or two descriptions would re-sort the whole list two or three times in a row. Deferring gives one refresh when the block is disposed. ICollectionView and DeferRefresh come from System.ComponentModel, which the file already imports for SortDescription, so no new using is needed.

When sorting by size, I add a second description, Name ascending, after the EstimatedSize one. Without it, programs of equal size come out in whatever relative order the view's sort happens to leave them. That order is not guaranteed to be stable across refreshes, so rows could jump around when the filter changes. The tie-break is always ascending, even when the size order is descending. Alphabetical order within a size group is what a reader expects, and reversing the names along with the sizes would only make it look scrambled.

Missing sizes are the main edge case. The loop comment says a missing or non-numeric EstimatedSize leaves estimatedSize at 0 instead of failing the entry. Under a size sort, all those entries share the value 0. In ascending order they sit at the top, and in descending order at the bottom. The tie-break then keeps them alphabetical among themselves. I thought about pushing unknown sizes to the end in both directions with a custom comparer on ListCollectionView. That means casting the default view and replacing SortDescriptions with CustomSort. It is a larger departure, and it changes how the two options combine. A reader can explain zeros at one end, so I leave that for now. I do mention the behaviour in the loop comment, because that comment is exactly where someone reading about the 0 fallback would wonder how it sorts.

Here is a concrete case with three programs: "Zip Tool" with EstimatedSize 1200, "Media Player" with 85000, and "Alpha Editor" with no EstimatedSize value, so 0. With the present lines the view always shows Alpha Editor, Media Player, Zip Tool. After a second load it shows the same order, but with two Name descriptions on the view. With the new lines and both options false, the order is the same and there is exactly one description. With SortBySize true and SortDescending false, the order is Alpha Editor (0), Zip Tool (1200), Media Player (85000). Setting SortDescending true as well gives Media Player, Zip Tool, Alpha Editor. With SortBySize false and SortDescending true, the names simply run Zip Tool, Media Player, Alpha Editor.

Two programs tie with a suite of entries of equal size. Say "Beta Viewer" and "Alpha Editor" both lack a size, and SortBySize and SortDescending are both true. They land at the bottom as Alpha Editor then Beta Viewer, because the secondary key is ascending. That is the case a test should pin down. Each option combination should give its ordering, and ties should resolve alphabetically whatever the direction.

Filtering is independent of all this. FilterInstalledProgramms sets the view's Filter, and the sort descriptions are applied to whatever passes the filter. Typing into FilterString therefore narrows the list while keeping the chosen order. The same holds after LoadInstalledPrograms. It calls OrderInstalledProgramms and then FilterInstalledProgramms, so a reload after Uninstall re-applies the user's current sort options rather than reverting to names. That is what "survive reloads" in the request means. The options are plain fields on the view model, and the reload never resets them.

The constructor needs no change. The option fields start as false, and their setters are not called there. The first LoadInstalledPrograms call then sets up name ascending on a freshly created view. I still add a null check on InstalledProgramms at the top of OrderInstalledProgramms. A binding could push an option value before the collection exists in some later construction order, and FilterInstalledProgramms already guards the same way. Making the sort method behave the same keeps the two view-state methods symmetric.

The comments need updating wherever the new behaviour makes them false. The header says sorting is applied to the default view and should say what can be sorted on. The comment at the end of LoadInstalledPrograms says the new items appear ordered by Name. That becomes the currently chosen ordering, which is Name by default. The comment inside OrderInstalledProgramms about adding another description on each call is simply wrong afterwards, and I replace it with the reason for clearing and deferring.

Nothing callers rely on changes. LoadInstalledCommand still calls LoadInstalledPrograms and UninstallCommand still calls Uninstall with an InstalledProgramm. MainViewModel still constructs the view model with no arguments. StartupViewModel still calls the static TryToGetIcon. The sort descriptions refer to "Name" and "EstimatedSize" by string. Both properties are set in the object initializer in the load loop, so they exist on InstalledProgramm. Any misspelling would not fail at compile time but would silently leave rows unsorted, and the test above guards against that.

@@ -4,6 +4,8 @@
  * collection, resolving an icon for each entry through GetIcon, which tries TryToGetIcon on
  * several candidate paths in turn. Sorting and filtering are applied to the collection's default
  * view rather than to the collection itself, and changing FilterString re-applies the filter.
+ * The list can be ordered by name or by estimated size, ascending or descending; changing
+ * SortBySize or SortDescending re-sorts the view without reloading the registry.
  * Uninstall starts the uninstaller, waits for it for a limited time and then reloads the whole
  * list, so the list reflects what the registry holds after removal.
  */
@@ -36,6 +38,8 @@
 
         #region private
         private string filterString;
+        private bool sortBySize;
+        private bool sortDescending;
         /// <summary>
         /// Holds the rows shown to the user; it is cleared and refilled in place on each load, so
         /// the view's sort and filter stay bound to the same instance.
@@ -54,6 +58,36 @@
                 filterString = value;
                 OnPropertyChanged(nameof(FilterString));
                 FilterInstalledProgramms();
+            }
+        }
+
+        /// <summary>
+        /// When true the list is ordered by EstimatedSize, with programs of equal size ordered by
+        /// name; when false it is ordered by name. Defaults to false.
+        /// </summary>
+        public bool SortBySize
+        {
+            get => sortBySize;
+            set
+            {
+                sortBySize = value;
+                OnPropertyChanged(nameof(SortBySize));
+                OrderInstalledProgramms();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the direction of the chosen ordering. The name tie-break used when sorting by
+        /// size stays ascending. Defaults to false.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => sortDescending;
+            set
+            {
+                sortDescending = value;
+                OnPropertyChanged(nameof(SortDescending));
+                OrderInstalledProgramms();
             }
         }
 
@@ -150,7 +184,9 @@
                                             string registryKey = programmKey.ToString();
                                             string installLocation = programmKey.GetValue("InstallLocation", "").ToString();
                                             // A missing or non-numeric EstimatedSize leaves
-                                            // estimatedSize at 0 instead of failing the entry.
+                                            // estimatedSize at 0 instead of failing the entry;
+                                            // when sorting by size such entries count as the
+                                            // smallest.
                                             _ = double.TryParse(programmKey.GetValue("EstimatedSize", "").ToString(), out double estimatedSize);
                                             // Any uninstall command containing "msiexec", in any
                                             // letter case, is treated as a Windows Installer
@@ -190,7 +226,8 @@
                 DialogService.ShowFeedbackDialog(e.Message);
             }
             // Sort and filter are applied to the default view after the list is refilled, so the
-            // new items appear ordered by Name and narrowed by the current filter text.
+            // new items appear in the chosen ordering (Name ascending by default) and narrowed by
+            // the current filter text.
             OrderInstalledProgramms();
             FilterInstalledProgramms();
         }
@@ -388,8 +425,32 @@
         }
         private void OrderInstalledProgramms()
         {
-            // Each call adds another Name-ascending sort description to the same default view.
-            CollectionViewSource.GetDefaultView(InstalledProgramms).SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            if (InstalledProgramms == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(InstalledProgramms);
+            ListSortDirection direction = SortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // The descriptions are replaced rather than appended, so repeated loads and option
+            // changes leave exactly one ordering on the view. DeferRefresh re-sorts once after
+            // all descriptions are in place instead of once per change.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                if (SortBySize)
+                {
+                    view.SortDescriptions.Add(new SortDescription("EstimatedSize", direction));
+                    // Programs of equal size, including all without a known size, stay
+                    // alphabetical.
+                    view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                }
+                else
+                {
+                    view.SortDescriptions.Add(new SortDescription("Name", direction));
+                }
+            }
         }
         private void FilterInstalledProgramms()
         {
